When an enemy is split, both halves fly apart purely at random: one along positive world X, the other along negative world X, with random Y and Z. Nothing about the blow that killed the enemy is taken into account. A hit from the front looks the same as a hit from the side.

I'd like a way to give the split an impact, either as a force or as a hit point plus strength, so both halves are also thrown away from the blow. The push should be tunable and cappable from the inspector. Existing calls to Explode with no arguments must behave exactly as they do now.

Right now `Explode` turns the object on and fetches the rigidbodies if needed. It switches both halves to non-kinematic with gravity, then calls `ApplyForceToRigidbodies` once for the right piece and once for the left. That method draws each force component between `forceDirectionMin` and `forceDirectionMax`, and negates X for the right piece. It applies the result with `AddForceAtPosition` at a random height above `transform.position`. The vector is built directly in world space, and nothing outside the component feeds into it. So the only variation between deaths is the random roll, and the split cannot reflect where the enemy was struck.

What I want is an extra force that both halves share. It is not mirrored, because a blow moves the whole body the same way before the halves separate; only the separating part should be mirrored. Callers usually know either a direction and magnitude, or just the point where the hit landed. I will offer both: `Explode (Vector3 impactForce)` and `ExplodeFrom (Vector3 hitPoint, float strength)`. The second works out the direction as `transform.position - hitPoint`, normalizes it, and calls the first.

The parameterless `Explode ()` stays. It becomes a one-line wrapper that passes `Vector3.zero`. In the enemy code, `horizontalSplit.Explode()` and `verticalSplit.Explode ()` are called with no arguments, so they must keep compiling and keep their behaviour. With a zero impact, the scaled impact is zero and adding it to the random vector changes nothing. The sequence of `Random.Range` calls is also unchanged: four per piece, right piece first. So the same random state still yields the same forces.

I considered something narrower: a switch that rotates the random vector into the object's local space, so the halves follow the enemy's facing. It would fix part of the sameness, but it still ignores the hit itself. An impact argument covers the case that matters visually, and a caller who wants orientation-based pushes can already pass a direction built from the enemy's transform. I also considered mutating `forceDirectionMin` and `forceDirectionMax` per hit. That would leak state from one explosion into the next and would need undoing in `Reset`, so I keep the impact as a plain argument that lives only for one call.

For tuning I add two public fields next to `yPosRange`: `impactForceScale`, defaulting to `1f`, and `maxImpactForce`, defaulting to `0f`, where zero or below means no cap. A small `ScaleImpact` method multiplies by the scale and, when the cap is positive, applies `Vector3.ClampMagnitude`. Both pieces get the same scaled value. The field initializers matter because the scene builder adds the component in code rather than through a prefab. With initializers, a component created that way still gets a scale of one instead of zero, so the impact is not silently discarded.

Inside `ApplyForceToRigidbodies` the impact is simply added to the random vector before `AddForceAtPosition`. That means it is applied at the same random height, so a strong blow also adds some spin. For a severed body that reads naturally, and it avoids a second force call per piece. The doc comment on that method and the header comment of the class both describe only random forces today. I will extend them to mention the shared, unmirrored impact so they stay true.

Here is an example. Take `forceDirectionMin` as (2, 1, 0), `forceDirectionMax` as (4, 1, 0), and a roll of 3 on X. Today the left piece receives (3, 1, 0) and the right (-3, 1, 0). With `Explode (new Vector3 (0, 0, 5))` and the default scale, the left receives (3, 1, 5) and the right (-3, 1, 5). Both still separate on X but now travel forward together. With `maxImpactForce` set to 2, the impact is clamped to (0, 0, 2), giving (3, 1, 2) and (-3, 1, 2).

For `ExplodeFrom`, take the object at (0, 1, 0) and a hit at (0, 1, -2). The away vector is (0, 0, 2), which normalizes to (0, 0, 1). A strength of 5 therefore gives the same (0, 0, 5) as above. If the hit point coincides with `transform.position`, the away vector is zero, and Unity's `normalized` returns zero for it. That call degrades to a plain `Explode ()` rather than producing NaNs. A negative strength pulls the halves toward the hit point; I leave that to the caller rather than guarding it.

`Reset` needs nothing new. The impact is never stored, and the pieces are still zeroed and made kinematic exactly as before. The `rigidbodyLeft == null` lazy fetch stays in the overload that does the work, so the wrapper and `ExplodeFrom` both go through it.

A test should pin down four things. First, `Explode ()` and `Explode (Vector3.zero)` give identical velocities for the same `Random` seed. Second, a non-zero impact shifts both pieces by the same amount along the impact direction while the X separation keeps opposite signs. Third, `maxImpactForce` caps the impact's magnitude only when it is positive. Fourth, `ExplodeFrom` with a hit point equal to the object's position behaves like the parameterless call.

@@ -1,6 +1,8 @@
 /*
  * Holds a model split into two halves that stay hidden and kinematic until Explode turns the
- * object on, enables physics and pushes the halves apart with random forces. Reset puts the halves
+ * object on, enables physics and pushes the halves apart with random forces. An optional impact
+ * force, passed directly or derived from a hit point, is added to both halves so they also fly away
+ * from the blow. Reset puts the halves
  * back at their local origin, makes them kinematic again and hides the object. Both methods fetch
  * the two rigidbodies the first time they are needed.
  */
@@ -16,6 +18,10 @@
 	public Vector3 forceDirectionMin;
 	public Vector3 forceDirectionMax;
 	public Vector2 yPosRange;
+	// Multiplies any impact force passed to Explode or ExplodeFrom.
+	public float impactForceScale = 1f;
+	// Caps the magnitude of the scaled impact force; zero or below means no cap.
+	public float maxImpactForce = 0f;
 
 	private Rigidbody rigidbodyLeft;
 	private Rigidbody rigidbodyRight;
@@ -38,6 +44,15 @@
 
 	public void Explode ()
 	{
+		Explode (Vector3.zero);
+	}
+
+	/// <summary>
+	/// Explodes like Explode () and adds impactForce, scaled by impactForceScale and limited to
+	/// maxImpactForce when that is above zero, to both halves without mirroring it.
+	/// </summary>
+	public void Explode (Vector3 impactForce)
+	{
         // Activated before the forces are applied so the rigidbodies simulate.
         gameObject.SetActive (true);
 
@@ -48,8 +63,31 @@
 
 		ToggleRigidbodies (rigidbodyRight, true);
 		ToggleRigidbodies (rigidbodyLeft, true);
-		ApplyForceToRigidbodies (rigidbodyRight, false);
-		ApplyForceToRigidbodies (rigidbodyLeft, true);
+		Vector3 scaledImpact = ScaleImpact (impactForce);
+		ApplyForceToRigidbodies (rigidbodyRight, false, scaledImpact);
+		ApplyForceToRigidbodies (rigidbodyLeft, true, scaledImpact);
+	}
+
+	/// <summary>
+	/// Explodes with an impact of the given strength pointing from hitPoint towards this object.
+	/// A hit point at this object's position gives no impact direction and acts like Explode ().
+	/// </summary>
+	public void ExplodeFrom (Vector3 hitPoint, float strength)
+	{
+		Vector3 awayFromHit = transform.position - hitPoint;
+		Explode (awayFromHit.normalized * strength);
+	}
+
+	Vector3 ScaleImpact (Vector3 impactForce)
+	{
+		Vector3 scaledImpact = impactForce * impactForceScale;
+
+		if (maxImpactForce > 0f)
+		{
+			scaledImpact = Vector3.ClampMagnitude (scaledImpact, maxImpactForce);
+		}
+
+		return scaledImpact;
 	}
 
 	void AssignRigidbodies ()
@@ -73,9 +111,10 @@
 	/// <summary>
 	/// Each force component is drawn between the matching min and max values. The right piece's X
 	/// is negated: with X in 2..4, the left piece gets about +3 and the right about -3. The force
-	/// is applied at a random height above this object, which also spins the piece.
+	/// is applied at a random height above this object, which also spins the piece. The impact
+	/// force is added unmirrored, so both pieces share it.
 	/// </summary>
-	void ApplyForceToRigidbodies (Rigidbody rigidbodyToForce, bool isLeft)
+	void ApplyForceToRigidbodies (Rigidbody rigidbodyToForce, bool isLeft, Vector3 impactForce)
 	{
 		float newX = Random.Range (forceDirectionMin.x, forceDirectionMax.x);
 		float newY = Random.Range (forceDirectionMin.y, forceDirectionMax.y);
@@ -88,7 +127,7 @@
 			newX *= -1f;
 		}
 
-		Vector3 newVector = new Vector3 (newX, newY, newZ);
+		Vector3 newVector = new Vector3 (newX, newY, newZ) + impactForce;
 
 		rigidbodyToForce.AddForceAtPosition(newVector, transform.position + new Vector3(0, newYPos, 0));
 	}
